People who measure in Kelvin, Rankine, millibar, Torr, inches of mercury or inches of water cannot pick those units. They exist and convert correctly, but they never appear among the choices for their category, and selecting one by its description does nothing.

Please make every temperature and pressure unit we define selectable, for both display and internal use, and included wherever a category's units are listed. The existing choices must stay first and in their present order, and switching to US or SI must give the same units as today. The mercury units are described as hydrogen, and "Millimeteres" is misspelled; correct those names too.

The catalog list `units` is the only thing that `SetCurrentUnit`, `SetInternalUnit`, `SetCurrentStandard`, `GetUnitsByCategory` and `GetListUnitsByCategory` search, as its summary says. The static constructor builds it in one initializer, and then builds a second group of units after that initializer: Kelvin, Rankine and a run of pressures. Those are assigned to their public fields and go no further. The comment above them admits it: the listing and selecting methods cannot see them, while `Convert` still accepts them directly.

So the gap is one of registration, not of arithmetic. `DegreesKelvin` has a factor of 1 and a shift of 273.15, which is all a conversion needs, and its last constructor argument is `true`, like that of the other units in this group. That argument is probably the flag for showing a unit on the preference screen, so these units look meant to be offered. Today the flag has no effect for them, because nothing that lists units ever reaches them.

Take a user who works in Kelvin. Under the present lines, passing Kelvin's description to `SetCurrentUnit` finds no match, so the current temperature unit stays °F, and an entered 373.15 is read as 373.15 °F. Once Kelvin is in the catalog, the same call selects it, and 373.15 goes to (373.15 - 273.15) / 1 = 100 on the Celsius scale and then 100 * 1.8 + 32 = 212 °F. The 1.8 and 32 are the Fahrenheit numbers quoted in the constructor's own summary.

Inches of mercury behave the same way. The factor 2.0360258 counts units per psi, so 10 psi already converts to 20.360258 inHg when code hands `PressureInHg0C` to `Convert`. What is missing is the ability to choose that unit at all. After the change the choice works and the numbers stay as they are, since I touch no factor and no shift.

I could move each of these constructions up into the big initializer. That would shuffle many long lines and detach the comments explaining the individual factors, for no difference in behaviour. Appending the existing objects with one `units.AddRange` call, after the last of them is built, gives the same result with far less disturbance. The list also then holds the very instances the fields hold, which matters because callers such as the vapor viscosity equation and the flow application logic pass `DegreesKelvin` and `DegreesRankine` by field.

Position matters as well. Anything that lists a category walks the catalog in order, so appending at the end keeps the familiar temperature and pressure entries first and in their present sequence, with the new ones following. Placing the new units among the old ones would shift entries that people, or code going by index, may be used to. Within the appended group I put the two temperatures first, then the general pressures, then the liquid columns grouped by liquid, so that the longer pressure list stays readable.

Switching standards needs a check, because `SetCurrentStandard` also scans this list. It picks units whose `Standard` contains the requested text, and the appended units all have an empty `Standard`, so a switch to US or SI never selects one. A switch to SI therefore still ends on kPa and °C. If Kelvin is the current unit at that moment, it does not belong to the standard and is replaced by °C, which is what someone asking for SI should get here.

The names need attention before they are shown to anyone. The two Hg units call themselves hydrogen in both languages, although Hg is mercury, and two of the millimetre names are spelled "Millimeteres". Selection matches on the displayed description, so it is better to settle these texts now than after somebody stores one. Because the units could not be selected until now, a saved choice under the old wording is unlikely. The short names stay unchanged.

The units page fills its temperature box straight from `GetUnitsByCategory("Temperature")`, so it offers Kelvin and Rankine without any work there. Its pressure box is probably filled the same way, and it is worth checking that it copes with a longer list. Several comments become false and have to follow: the summary of `units`, the constructor summary, the note above the Kelvin line, the remark that `UserTemperatureUnit` can never return Kelvin or Rankine, and the list of units passed over by a switch of standard.

A test should pin that the temperature list still starts with °F and °C and then contains Kelvin and Rankine, and that each appended unit can be selected by its own description. It should check that 373.15 K reaches the default internal unit as 212, within rounding. It should also select Kelvin, switch to SI and expect °C. Since the lists are static, such a test has to restore the previous current units when it finishes.

@@ -22,9 +22,10 @@
         #region fields
 
         /// <summary>
-        /// Holds every selectable unit in declaration order. SetCurrentUnit, SetInternalUnit,
-        /// SetCurrentStandard, GetUnitsByCategory and GetListUnitsByCategory search only this list,
-        /// so units built outside its initializer are out of their reach.
+        /// Holds every selectable unit in the order the static constructor adds them.
+        /// SetCurrentUnit, SetInternalUnit, SetCurrentStandard, GetUnitsByCategory and
+        /// GetListUnitsByCategory search only this list, so a unit that the static constructor does
+        /// not put here is out of their reach.
         /// </summary>
         private static readonly List<Unit> units;
         /// <summary>
@@ -139,8 +140,10 @@
         #region Initialization
 
         /// <summary>
-        /// Builds the catalog in one initializer and assigns each field as its object is added, so
-        /// the field and the list share one instance. CurrUnits and intUnits are filled last
+        /// Builds the main part of the catalog in one initializer and assigns each field as its
+        /// object is added. Kelvin, Rankine and the less common pressures are built next and
+        /// appended after it. Either way the field and the list share one instance, and the
+        /// appended units follow the others of their category. CurrUnits and intUnits are filled last
         /// because they read those fields; built earlier, they would hold nulls. Convert reads the
         /// numeric arguments of each unit as ScaleFactor and Shift, and the Fahrenheit entry's 1.8
         /// and 32 give (212 - 32) / 1.8 = 100 on the Celsius scale.
@@ -235,9 +238,9 @@
                             (EnergyFlowThermsDay = new Unit("en-US=Therms/d;ru=Т/д", "en-US=THRM/D;ru=Т/день", "", "Energy Flow", 24*3600 / 100000.0, 0, null, null, true)),
                         };
 
-            // Kelvin, Rankine and the pressures below are assigned to their fields but never added
-            // to units. GetUnitsByCategory, SetCurrentUnit and SetCurrentStandard cannot see them;
-            // Convert still accepts them directly.
+            // Kelvin, Rankine and the pressures below are assigned to their fields first and
+            // appended to units together, once the last of them is built. Their Standard is empty,
+            // so they can be listed and selected but are never picked by a switch to US or SI.
             DegreesKelvin = new Unit(Resources.DegreesKelvinShort, Resources.DegreesKelvinLong, "", "Temperature", 1, 273.15, null, null, true);
             // The shift is in Rankine: 0 °C -> 0 * 1.8 + 491.67 = 491.67 °R.
             DegreesRankine = new Unit(Resources.DegreesRankineShort, Resources.DegreesRankineLong, "", "Temperature", 1.8, 273.15 * 1.8, null, null, true);
@@ -245,12 +248,12 @@
             // Pressure factors count units per psi, the pressure unit with factor 1. Converting 2
             // psi to this unit gives 2 * 27.729761 = 55.459522.
             PressureInWater68F = new Unit("en-US=inH2O@68°F;ru=д H2O@68°F", "en-US=Inches of Water at 68°F;ru=Дюймы Воды при 68°F", "", "Pressure", 27.729761, 0, null, null, true);
-            PressureInHg0C = new Unit("en-US=inHg@0°C;ru=д Hg@0°C", "en-US=Inches of Hydrogen at 0°C;ru=Дюймов Водорода при 0°C", "", "Pressure", 2.0360258, 0, null, null, true);
+            PressureInHg0C = new Unit("en-US=inHg@0°C;ru=д Hg@0°C", "en-US=Inches of Mercury at 0°C;ru=Дюймов Ртути при 0°C", "", "Pressure", 2.0360258, 0, null, null, true);
 
             PressureFtWater68F = new Unit("en-US=ftH2O@68°F;ru=ф H2O@68°F", "en-US=Feet of Water at 68°F;ru=Футов Воды при 68°F", "", "Pressure", 2.3108134, 0, null, null, true);
 
-            PressureMmWater68F = new Unit("en-US=mmH2O@68°F;ru=мм H2O@68°F", "en-US=Millimeteres of Water at 68°F;ru=Миллиметры Воды при 68°F", "", "Pressure", 704.33564, 0, null, null, true);
-            PressureMmHg0C = new Unit("en-US=mmHg@0°C;ru=мм Hg@0°C", "ru=Миллиметры Водорода при 0°C;en-US=Millimeteres of Hydrogen at 0°C", "", "Pressure", 51.715073, 0, null, null, true);
+            PressureMmWater68F = new Unit("en-US=mmH2O@68°F;ru=мм H2O@68°F", "en-US=Millimeters of Water at 68°F;ru=Миллиметры Воды при 68°F", "", "Pressure", 704.33564, 0, null, null, true);
+            PressureMmHg0C = new Unit("en-US=mmHg@0°C;ru=мм Hg@0°C", "ru=Миллиметры Ртути при 0°C;en-US=Millimeters of Mercury at 0°C", "", "Pressure", 51.715073, 0, null, null, true);
 
             // This factor is 6894.757 / 100 = 68.94757 mbar per psi, one thousand times the bar
             // factor of 0.06894757 in the catalog.
@@ -271,6 +274,28 @@
             PressureMmWater4C = new Unit("en-US=mmH2O@4°C;ru=мм H2O@4°C", "en-US=Millimeters of Water at 4°C;ru=Миллиметров Воды при 4°C", "", "Pressure", 703.08891, 0, null, null, true);
             PressureInWater60F = new Unit("en-US=inH2O@60°F;ru=д H2O@60°F", "ru=Дюймов Воды при 60°F;en-US=Inches of Water at 60°F", "", "Pressure", 27.707271, 0, null, null, true);
 
+            // Appending keeps the units of the initializer first in their categories, so the
+            // choices offered by GetUnitsByCategory only grow at the end.
+            units.AddRange(new[]
+                               {
+                                   DegreesKelvin,
+                                   DegreesRankine,
+                                   PressurePa,
+                                   PressureMbar,
+                                   PressureAtm,
+                                   PressureKgCm2,
+                                   PressureGCm2,
+                                   PressureTorr,
+                                   PressureMmHg0C,
+                                   PressureInHg0C,
+                                   PressureInH2O4DegC,
+                                   PressureInWater60F,
+                                   PressureInWater68F,
+                                   PressureFtWater68F,
+                                   PressureMmWater4C,
+                                   PressureMmWater68F
+                               });
+
             
 
             //default units at local Machine
@@ -379,8 +404,9 @@
         }
 
         /// <summary>
-        /// Returns °F by default and °C after SetCurrentStandard("SI"). Kelvin and Rankine cannot
-        /// be returned here, because SetCurrentUnit picks only units from the catalog list.
+        /// Returns °F by default and °C after SetCurrentStandard("SI"). Kelvin and Rankine belong
+        /// to neither US nor SI here, so they are returned only after SetCurrentUnit has chosen
+        /// them.
         /// </summary>
         public static Unit UserTemperatureUnit
         {
@@ -572,8 +598,9 @@
 
             // Example with the default CurrUnits and std "SI": cP stays because "US,SI" contains
             // "SI". The other seven are replaced by mm, kPa, °C, kg/m³, MJ/kg, MJ and MJ/m³, the
-            // only units of their categories whose Standard contains "SI". Bar, MPa and
-            // micro-inches have an empty Standard and are passed over.
+            // only units of their categories whose Standard contains "SI". Bar, MPa,
+            // micro-inches, Kelvin, Rankine and the less common pressures have an empty Standard
+            // and are passed over.
             List<Unit> standardUnits = new List<Unit>();
 
             foreach (Unit unitWithoutStandard in unitsHaveStandard)
